The JPEG and PNG parsers do not respect the read limit when a segment or chunk length runs past it. On a whole-volume clone, a corrupt PNG chunk length can stream gigabytes of unrelated data, and JPEG can report a length beyond the limit. Results should stay within the limit.

Both parsers trust length fields that they read from the data. In `PngParser.Parse`, the CRC loop streams `len` bytes from `p + 8` and never looks at `limit`. The only guard is `len > int.MaxValue`, so a garbage length just under 2^31 is accepted. When the reader has no length, or its data goes past `limit`, the loop reads all of it. Only afterwards does `p += 12 + len` leave the `while (p < limit)` loop, and the result is TOO_LARGE at `Math.Min(p, limit)`. The work is pointless, and if the volume ends partway through, the TRUNCATED result even carries a `d` beyond the limit. In `JpegParser.Parse`, `p += len` can jump well past `limit`. The final `End(p, sof, sos, "TOO_LARGE")` then reports that overshoot as the file length. For example, with limit 1000 and a segment whose length field sits at 901 and reads 16384, p becomes 17285, and that is the length reported.

For PNG, I stop streaming as soon as `d` reaches `limit`, but only while data still goes on past the limit: the reader has no length, or its length is greater than `limit`. I return TOO_LARGE at `limit`, which is the result such a chunk already gets today after the full read. When the reader ends at or before the limit, as it does for an item read with the recovered length, nothing changes. The read there still fails at the end of the data and gives TRUNCATED at the same offset. A simpler check on `p + 12 + len > limit` before the loop would turn some of today's TRUNCATED results into TOO_LARGE or change their lengths, so I avoid it.

For JPEG, clamping the final TOO_LARGE length to `Math.Min(p, limit)` matches what PNG's final return and JPEG's own entropy-scan exit already do. `End` still returns null unless SOF and SOS were seen, and the `p <= 2` check keeps its meaning. In the example, the result changes from 17285 to 1000, and the note stays TOO_LARGE.

A test should cover two cases. First, a PNG with an IHDR followed by a chunk claiming about 2 GiB, on a reader without length: the result is TOO_LARGE at the limit. Second, a truncated JPEG whose last segment length overshoots the data: the reported length equals the limit. Existing PNG tests pass the data length as both reader length and limit, so they keep their results.

@@ -173,8 +173,8 @@
             }
         }
         // Reaching limit without EOI is reported as TOO_LARGE, but only once SOF and SOS were
-        // seen.
-        return End(p, sof, sos, "TOO_LARGE");
+        // seen. A segment length can carry p past limit; the reported length stops at limit.
+        return End(Math.Min(p, limit), sof, sos, "TOO_LARGE");
     }
 
     private static bool ValidMarker(int m)
@@ -224,10 +224,14 @@
             if (first && !type.SequenceEqual("IHDR"u8)) return null;
             first = false;
 
-            // CRC over type + data, streamed in chunks.
+            // CRC over type + data, streamed in chunks. When data goes on past the read limit,
+            // streaming stops there: the chunk cannot finish within the limit, and a corrupt length
+            // would otherwise pull in up to 2 GiB of unrelated data.
             var crc = Crc32.Update(0, type);
+            var moreData = reader.Length is not { } size || size > limit;
             for (long d = p + 8, rem = len; rem > 0;)
             {
+                if (moreData && d >= limit) return new(limit, Integrity.Damaged, Key, "png", "TOO_LARGE");
                 var read = c.Read(d, buf.AsSpan(0, (int)Math.Min(buf.Length, rem)));
                 if (read <= 0) return new(d, Integrity.Damaged, Key, "png", "TRUNCATED");
                 crc = Crc32.Update(crc, buf.AsSpan(0, read));
